getElevation answers with a single stored sample, so heights along a slowly moving point change in steps: they stay flat between samples and then jump by the full difference to the next one. That is awkward for height profiles and slope displays. The model can already weigh the four surrounding samples when it reports a height together with a height difference, but plain elevation queries have no such choice. Please let users of the model opt in to smoothly interpolated elevations. The default must stay as it is, and unusable readings must not distort an interpolated height.

When a tile is loaded, getElevation ends in one call to getValue with x2 and y2, the position in arc seconds. As the comment there says, getValue reduces these modulo 500 and reads one sample, for instance sample 360 of row 220 in tile 72/307. The fractional part of the position only decides which sample is picked; it never influences the height itself. That is the whole cause of the stepping.

Take four neighbouring samples, 100 in the north-west, 120 in the north-east, 110 in the south-west and 130 in the south-east. For a point 0.75 east and 0.25 south inside that cell, the present code picks the nearest sample and returns 120. With interpolation the northern pair gives 115, the southern pair gives 125, and the weighted height is 117.5, which I round to 118. Moving along the northern edge shows the step more plainly: 0.49 east gives 100 today and 0.51 gives 120, while the interpolated result is 110 at both positions.

The arithmetic already exists in getElevationAndHeightDiff, where h1 and h2 are the two west-to-east blends and h combines them. I do not want a second copy of that formula, so I move it into blendSamples and let both users call it. The complements x4 and y4 are then no longer needed as locals. The expressions and their order stay the same, so the value of h there does not change, and the example in the comment still gives 110 with a difference of 30.

The obvious shortcut would be for getElevation to call getElevationAndHeightDiff and take the first element. I decide against it: that method produces a height difference which getElevation has no use for, and getElevation already holds a loaded tile and the position when it reaches its return. Branching at that point leaves everything before it as it is and makes the choice purely a matter of how the loaded samples are read.

The option is a public field, mInterpolationEnabled, which starts as false. That matches how this class exposes its other state, and callers already assign public members such as mData and mCur_r directly. Changing getElevation unconditionally would be simpler, but it would shift results for everyone who relies on the stored sample. With the default, the branch is skipped and the old getValue call runs. Code that holds the model only through an interface probably has to reach the concrete class to switch the option on, which seems acceptable for an opt-in.

Tile edges need care. Reading the neighbours through getValue would be wrong, because its reduction modulo 500 turns position 500 into 0 and so fetches a sample from the opposite side of the tile. getInterpolatedValue therefore reduces the position once, computes a byte offset and addresses the neighbours relative to it. The reduced whole position is at most 499, so the east and south neighbours are at most 500. getElevation passes RASTER_SIZE + 1 as the row width, so that last column and row exist in the same buffer, and no second tile has to be loaded.

Unusable readings are the other hazard. The loop in getValue treats anything above 10000 as not a height and moves right for up to four reads in all. If the north-east sample above were 32768, blending it at 0.75 east on the northern edge would give 24601, which is nonsense. So when any of the four corners fails the test, getInterpolatedValue returns getValue for the same position, exactly what the caller would get with the option off. A locally stepped value is better than an invented slope.

To keep both paths on one definition, I lift the range test into isHeight and the two-byte decoding into getSample, and getValue uses both. The test accepts 0 to 10000 inclusive, the precise opposite of the present loop condition, so the starting value of -1 still enters the loop and 10000 still ends it. The byte order and the step of two bytes are unchanged, so getValue gives the results it gives now.

I round the interpolated height instead of truncating it. On flat ground the weights may add up to a hair less than the true height, and truncation would then lose a whole unit against the stored sample. The existing test for getElevationAndHeightDiff expects 1499 with a tolerance of 1, so small differences there are already tolerated. Anyone comparing the two methods should allow the same one-unit difference; that method converts its height to an integer by truncating it.

Tests should fill mData directly. They should pin the default at 120 for the cell above and the interpolated result at 118, and check that a flat tile gives its own height with the option on. A point between columns 499 and 500 must use the last column and not column 0. With one corner set to 32768, both settings must return the same value. The existing assertions on getColRow and getElevationAndHeightDiff should hold without any change.

@@ -59,6 +59,11 @@
        /// paths.
        /// </summary>
        public int mFileDBMode;
+       /// <summary>
+       /// When true, getElevation blends the four samples around the point; when false it returns
+       /// the nearest sample.
+       /// </summary>
+       public bool mInterpolationEnabled = false;
 
     // listeners
        public VectorNS<IElevationTileListener> mListeners = null;
@@ -120,6 +125,10 @@
 
        if (mData != null)
        {
+	       if (mInterpolationEnabled)
+	       {
+		   return getInterpolatedValue(mData, x2, y2, RASTER_SIZE + 1);
+	       }
 	       // getValue reduces x2 and y2 modulo 500, so the example reads sample 360 of row 220 in
 	       // tile 72/307.
 	       return getValue(mData, x2, y2, RASTER_SIZE + 1);
@@ -207,9 +216,7 @@
 
 
 	   double x3 = x2 - ix;
-	   double x4 = 1.0f - x3;
 	   double y3 = y2 - iy;
-	   double y4 = 1.0f - y3;
 
 	       int e = getValue(mData, ix, iy, RASTER_SIZE + 1);
 	       int e1 = e, e2 = e, e3 = e, e4 = e;
@@ -225,12 +232,9 @@
 		   e3 = getValue(mData, ix + 1, iy + 1, RASTER_SIZE + 1);
 		   }
 
-	// Example: e 100, e1 120, e2 110, e3 130 with x3 0.25 and y3 0.5 give h1 105, h2 115, h 110
-	// and a difference of 30.
-	double h1 = e * x4 + e1 * x3;
-	double h2 = e2 * x4 + e3 * x3;
-
-	double h = h1 * y4 + h2 * y3;
+	// Example: e 100, e1 120, e2 110, e3 130 with x3 0.25 and y3 0.5 give h 110 and a difference
+	// of 30.
+	double h = blendSamples(e, e1, e2, e3, x3, y3);
 	int[] mima = getMinMaxHeight(new int[]{e, e1, e2, e3});
 	int hd = mima[1] - mima[0];
 
@@ -419,12 +423,53 @@
 	int pos = (yy * w + xx) * 2;
 
 	int val = -1;
-	for (int i = 0; (val < 0 || val > 10000) && i <= 3; i++)
+	for (int i = 0; !isHeight(val) && i <= 3; i++)
 	{
-	    val = ((data[pos + 1] & 0xFF) << 8) | (data[pos] & 0xFF);
+	    val = getSample(data, pos);
 	    pos += 2;
 	}
 	return val;
+       }
+
+    // sample at a byte position, low byte first
+       public virtual int getSample(byte[] data, int pos)
+       {
+	return ((data[pos + 1] & 0xFF) << 8) | (data[pos] & 0xFF);
+       }
+
+    // readings above 10000 are not usable as heights
+       public virtual bool isHeight(int val)
+       {
+	return val >= 0 && val <= 10000;
+       }
+
+    // elevation blended from the four samples around x, y
+       public virtual int getInterpolatedValue(byte[] data, double x, double y, int w)
+       {
+	double xt = x % RASTER_SIZE;
+	double yt = y % RASTER_SIZE;
+	int ix = (int)xt;
+	int iy = (int)yt;
+	// ix and iy are at most 499, so the east and south neighbours are always in the same tile.
+	int pos = (iy * w + ix) * 2;
+	int e = getSample(data, pos);
+	int e1 = getSample(data, pos + 2);
+	int e2 = getSample(data, pos + w * 2);
+	int e3 = getSample(data, pos + w * 2 + 2);
+	if (!isHeight(e) || !isHeight(e1) || !isHeight(e2) || !isHeight(e3))
+	{
+	    // An unusable corner would distort the blend, so the nearest sample is taken.
+	    return getValue(data, x, y, w);
+	}
+	return (int)(blendSamples(e, e1, e2, e3, xt - ix, yt - iy) + 0.5d);
+       }
+
+    // bilinear blend; e is north-west, e1 north-east, e2 south-west, e3 south-east
+       public virtual double blendSamples(int e, int e1, int e2, int e3, double fx, double fy)
+       {
+	double h1 = e * (1.0d - fx) + e1 * fx;
+	double h2 = e2 * (1.0d - fx) + e3 * fx;
+	return h1 * (1.0d - fy) + h2 * fy;
        }
 
        public virtual string lookupPkName(string path, int c, int r)
